The temp pack mirror goes stale. When a property of an item already in the pack changes, such as its strength level, the stored record keeps the old value until the slot is added again or the whole view is queried. Records should follow changes to the properties they mirror as they happen. A property change must not make a slot appear that had no record.

This class keeps a copy of view 13, one record per slot index. Records get their values when a slot is added, and QueryViewData reaches the same path by calling on_view_add for every slot. The callback that announces a property change on an object, on_view_object_property_change, has an empty body. The game therefore tells this object that a mirrored value has moved, and the record stays as it was.

Take slot 4 with a record whose strengthLevel is 3, and let StrengthLevel on that object become 4. Today the callback does nothing, so the dictionary still says 3 until something adds the slot again. With the new body, the name matches one of the mirrored properties, the slot is read again through on_view_add, and the record says 4. If the same callback arrives for slot 7, which has no record, nothing happens before or after.

I could copy only the property that changed, but that needs a second mapping from property names to record members, with a local for each ref query. Calling on_view_add reuses the mapping that already exists and overwrites the record at its index, as any later add does. The cost is eight property queries for one change, which is small for a single slot. The filter on names keeps that cost away from properties the record does not hold. It does mean the list of names lives in two places, so I want a comment beside the queries saying that a name read there also belongs in the callback.

The check for an existing record matters because a property change may arrive before the add for that slot, while the object is still being filled in. Reading it then could store a record with the empty or -1 defaults and make Count grow early. Leaving such slots to the add keeps the set of recorded indexes independent of property changes. Removal stays as it is: on_view_remove is still empty, and this work does not touch that behaviour. NewItemsPrompt runs QueryViewData before it walks the dictionary, so it already reads fresh values there; the gain is for code that reads the records between queries. Replacing a record while someone enumerates the dictionary could upset the enumeration, but an add carries the same risk, and callbacks probably do not arrive in the middle of a loop.

I am assuming that the name argument carries the same spelling the queries use, such as StrengthLevel; that still has to be checked against the view system. A test should pin down four cases: a mirrored name on a recorded slot updates the record, an unrelated name leaves it alone, a slot without a record stays absent, and a view id other than 13 has no effect. The comment at the top of the class should also mention the new refresh.

@@ -2,7 +2,8 @@
  * Mirrors game view 13 into mPackInscriptionDataDic as InscriptionBagInfo records keyed by slot
  * index. The constructor registers this object for that view's callbacks. QueryViewData fills the
  * dictionary in one pass by calling on_view_add for each slot from 1 to the view's capacity. Later
- * adds overwrite the record at their index.
+ * adds overwrite the record at their index, and a change to a mirrored property reads the slot
+ * again if it already has a record.
  */
 using ZenvaLor.Interface;
 using System;
@@ -64,6 +65,8 @@
                 int curInsState = -1;
                 int suitType = -1;
                 int mainPropPack = -1;
+                // Every property read here also belongs in the list in
+                // on_view_object_property_change, or its record goes stale.
                 iGameViewObj.QueryPropString("Config", ref configID);
                 iGameViewObj.QueryPropString("UniqueID", ref uniqueID);
                 iGameViewObj.QueryPropInt("EquipType", ref equipType);
@@ -100,5 +103,29 @@
     /// </summary>
     public void on_view_remove(int view_id, int obj_index) { }
     public void on_view_object_property(int view_id, int obj_index, int count) { }
-    public void on_view_object_property_change(int view_id, int obj_index, string name) { }
+    /// <summary>
+    /// Reads the slot again when one of the properties copied by on_view_add changes. A slot
+    /// without a record is left to on_view_add, so a property change never creates one.
+    /// </summary>
+    public void on_view_object_property_change(int view_id, int obj_index, string name)
+    {
+        if (view_id.Equals(TempPackID) && mPackInscriptionDataDic.ContainsKey(obj_index))
+        {
+            switch (name)
+            {
+                case "Config":
+                case "UniqueID":
+                case "EquipType":
+                case "StrengthLevel":
+                case "CurStrExp":
+                case "CurInsState":
+                case "SuitType":
+                case "MainPropPack":
+                    on_view_add(view_id, obj_index);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
 }
